A loft between two closed sections always joins them in the closest-fitting position, so there is no way to build a deliberately twisted loft, or to choose the other way round when two positions fit about equally well. Let callers optionally ask for the pairing to be moved by a whole number of curves, in either direction. Calls that do not ask must get exactly what they get today.

Make decides alone which curve of the second section belongs to which curve of the first. As the header comment says, it tries every cyclic phase in both directions and keeps the smallest sum of squared gaps, and the face loop then pairs first.Curve(i) with second.Curve(i). That is a good default, but it is final. Someone who wants a quarter-turn between two squares cannot get it by preparing the second section differently, because the search undoes any change of starting curve. The same holds for a square facing one turned by 45 degrees, where a left and a right pairing fit equally well and the search settles on one of them.

I want an optional whole-number offset, counted from the best pairing. An absolute phase would be worse: the caller would have to know where each path happens to start and which way it runs, which is exactly what the search exists to hide. Counting from the best match, with the second section already turned to run the way the search chose, gives the offset a stable meaning: the number of curves further along. I apply it as an index shift in the face loop instead of permuting the path again. The chosen path stays as the search left it, and the direction of the shift can be read directly from the index.

Take unit squares at z = 0 and z = 1, each starting at (0,0) and running through (1,0), (1,1) and (0,1). Today the bottom edge from (0,0,0) to (1,0,0) is joined to the top edge from (0,0,1) to (1,0,1), and all sides stand upright. With an offset of 1 the same bottom edge is joined to the top edge from (1,0,1) to (1,1,1), so the sides twist by a quarter-turn. With -1 the index becomes 3 and the partner runs from (0,1,1) to (0,0,1), the opposite twist. Neighbouring faces still share their ruling, since every index moves by the same amount.

The C# remainder keeps the sign of the dividend, so I wrap the offset into 0 to count - 1; with four curves, 5 then acts like 1. Zero leaves the index as i, so the default pairing is unchanged. The coincidence test stays ahead of the shift and still judges the best pairing, so sections lying on each other are refused for any offset. An offset of 2 on the squares is a half-turn whose sides all meet in one point at mid-height. The later checks probably reject that for a solid, but I add no test of my own, and the documentation says so.

The new parameter goes last with a default of 0, so the call in Constr3DLoft.cs still compiles and behaves as before. Tests should pin the square example for 0, 1 and -1 by looking at the side faces' corners, show that 5 equals 1, and confirm that coincident sections still give null with a non-zero offset.

@@ -1,7 +1,8 @@
 /*
  * Lofts a solid or open shell between two closed sections. Make clones and flattens both sections,
  * then tries every cyclic phase of the second in both directions and keeps the pairing with the
- * smallest sum of squared gaps at sample points. Each matched curve pair becomes one ruled face,
+ * smallest sum of squared gaps at sample points. A caller can move that pairing by whole curves to
+ * twist the loft. Each matched curve pair becomes one ruled face,
  * and the optional caps are added before the faces are sewn and checked. ExactRuledSurface uses a
  * degree-one NURBS surface when PolesInBasis can express both curves in one clamped polynomial
  * basis, and a RuledSurface otherwise. Boundary separately chains a face's outline edges into one
@@ -52,7 +53,16 @@
     /// a cap has holes, the sections do not have the same number of curves, the sections
     /// coincide, or the sewn shell or solid is inconsistent, open or has no volume.
     /// </summary>
-    public static IGeoObject? Make(Path first, Face? firstCap, Path second, Face? secondCap, bool makeSolid, Project? project = null)
+    /// <remarks>
+    /// The sections are joined in the position with the smallest gaps. A nonzero
+    /// <paramref name="pairingOffset"/> twists the loft from there: each curve of the first section
+    /// is joined to the curve that many places further along the second one, or back along it when
+    /// the offset is negative. Offsets wrap around, so a full turn equals no offset. An offset near
+    /// half the curve count can make the side faces run into each other; nothing beyond the usual
+    /// checks on the result guards against that.
+    /// </remarks>
+    public static IGeoObject? Make(Path first, Face? firstCap, Path second, Face? secondCap, bool makeSolid,
+        Project? project = null, int pairingOffset = 0)
     {
         // A supplied cap stands in for the planarity check on its section. When a cap is null, the
         // lifted comparison HoleCount > 0 is false and does not reject.
@@ -112,10 +122,16 @@
                 return null;
             second = bestSecond;
 
+            // The requested offset counts from the best pairing. The remainder keeps the sign of the
+            // offset, so it is wrapped into 0 .. count - 1: with count 4, -1 becomes 3 and 5 becomes 1.
+            int shift = (pairingOffset % count + count) % count;
+
             var faces = new System.Collections.Generic.List<Face>();
             for (int i = 0; i < count; ++i)
             {
-                var surface = ExactRuledSurface(first.Curve(i), second.Curve(i));
+                // All indices move by the same amount, so neighbouring faces still share the ruling
+                // between them.
+                var surface = ExactRuledSurface(first.Curve(i), second.Curve((i + shift) % count));
                 // Every face is trimmed to the unit parameter square, which matches the [0,1]
                 // knots that ExactRuledSurface normalizes to.
                 faces.Add(Face.MakeFace(surface, new Shapes.SimpleShape(Shapes.Border.MakeRectangle(0, 1, 0, 1))));
